The content line of a run record is only readable when each property in its JSON value is a simple number or text. A list or a nested object spills raw, multi-line JSON into the table, and a text that looks like a time is re-rendered in the machine's culture and loses its fractions. A value that was cut off in the middle is treated as ordinary text and not flagged. Lists and nested objects should read as one short line, times should appear exactly as recorded, and a damaged JSON value should count as a parse error wherever the line needs it.

The content line is put together from the configured pieces, and every slot takes its text from the record's value. When that value is a JSON object, the slot's property is looked up without regard to case and shown through `token.ToString()`. That is right for a simple number or a plain string. It is not right for the other things a JSON property can hold, and it is the only conversion there is.

The first problem is lists and nested objects. `JToken.ToString()` on a container gives indented JSON, so the brackets, quotes and line breaks all land in a text that the summary describes as one line of pieces joined by a space. Take a slot `Positions` and the value `{"Positions":[1,2,3]}`. At present the slot's text is a five-line block: an opening bracket, three indented numbers with commas, and a closing bracket. What somebody reading a table wants there is `1, 2, 3`.

The second problem is quieter. `JObject.Parse` uses the default date handling of the reader, which turns any string that looks like an ISO time into a date token. For `{"Start":"2024-01-15T08:30:00.250"}` the slot therefore holds a `DateTime`, and its `ToString()` gives the current culture's general format. The quarter second is gone, and the same record reads differently on two machines. For a run record the recorded text is the evidence, so I want it passed through untouched: the slot should show `2024-01-15T08:30:00.250`.

The third problem is the catch in `ParseSlots`. It returns null for a JSON error, and null is also what it returns for a value that does not start with a brace at all. The two cases cannot be told apart afterwards, so a truncated object such as `{"Name":"A1","Count":` goes down the plain-text path, where the text fills every slot. A line with two slots then carries the fragment twice and still reports no parse error. The summary already says that a slot without a value is a parse error with the raw value shown, and a slot whose object cannot be read belongs in that group.

I considered treating every failed parse as damage, because that would need the least code. It would be too harsh. A plain text may legitimately begin with a brace, for instance `{A} ready` or an identifier written in braces, and today such a text fills its slot properly. So the failure has to be judged by how the value starts. If the first thing after the brace is a double quote, the writer was clearly producing a JSON object and the value is damaged. Anything else that fails to parse stays a plain text, as it is now.

That leaves the question of how to carry the verdict. Returning an empty `JObject` for damage would work, since every lookup in it fails, but it hides the meaning in a trick. I prefer a `TryParseSlots` that returns false for damage and hands the slots out separately, null for a plain text. The loop then has a named `isBroken` and sets the value to null, which runs into the existing parse-error return just below it.

I keep that check inside the slot branch on purpose and do not return early. A configured line made only of fixed terms never looks at the value, and there is no reason for a damaged value to spoil a line that does not need it. So the flag flips only for records whose line actually wants something out of the damaged object.

To switch off date recognition I have to create the `JsonTextReader` myself, with `DateParseHandling.None`, and load the object from it. There is one trap here: `JObject.Load` stops at the end of the object, while `JObject.Parse` also complains about anything that follows. If I only called `Load`, a value with text after the closing brace would suddenly count as a good object. Reading on until the reader is exhausted keeps that strictness, because the reader throws on further content. Such a value then goes through the same judgement as any other failure.

For the rendering I use one small recursive pair. `FormatToken` joins the items of a list with a comma and a space, and writes an object as `name: value` pairs joined the same way. `FormatNestedToken` puts parentheses around a container that sits inside another one. Without them a list of points would run together. With them, `{"Points":[{"x":1,"y":2},{"x":3,"y":4}]}` reads `(x: 1, y: 2), (x: 3, y: 4)`, and each point is still recognisable.

Compact JSON through `Formatting.None` would be the cheaper answer for containers, and it does solve the line breaks. It still leaves quotes and braces in a text meant for operators, though, so I do not think it is worth stopping there. Resource lookups for the property names are the other extreme. I would be inventing resource keys nobody has defined, so the names stay as they are recorded.

Missing parts need a decision. A slot whose own token is null remains a parse error, exactly as now. A null inside a list, or an empty list or object, is different: the record is well formed and simply has nothing at that spot. I show `--` there, the text of `ParseErrorText`, and keep the flag false. So `[1,null]` reads `1, --`, and `[]` reads `--` where it reads `[]` today. The comment on the constant has to mention this second use; its value does not change, which matters because the display item uses it as a fallback text.

Scalars other than times keep going through `token.ToString()`, so numbers, booleans and ordinary strings come out as they do now, including the culture's decimal separator. An empty string in a property also stays an empty string. I leave both alone because nothing about them is damaged or unreadable in the way the three problems above are.

The public signature stays the same tuple, and `RunRecordDisplayItem` takes it apart into the value and the flag. What callers notice is the clearer text for lists, objects and times, and the flag being true for damaged values where it is false now. Whatever the display item does with that flag, it probably does already for a slot without a value, so I expect no change there, but it is worth checking how such a row looks.

Tests should pin down the list, the list of objects, the null inside a list and the empty list, each with the exact text. They should check that the time with fractions comes through unchanged under two cultures. For the truncated object they should expect the raw value once and a true flag, and a false flag when the configured line has only fixed terms. Finally, `{A} ready` has to fill its slot without an error, and an object followed by stray text has to be flagged, since those two guard the boundary between plain text and damage.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Log.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Brireria.UI.MonitorControl.DataConvert
@@ -13,9 +16,15 @@
     public static class RunRecordDisplayTextConverter
     {
         /// <summary>
-        /// Text shown for a record that cannot be parsed, when the resource has no entry.
+        /// Text shown for a record that cannot be parsed, when the resource has no entry, and for
+        /// an empty part inside a list or object of the content line.
         /// </summary>
         public const string ParseErrorText = "--";
+
+        /// <summary>
+        /// Stands between the items of a list or object shown in one slot.
+        /// </summary>
+        private const string ItemSeparator = ", ";
 
         /// <summary>
         /// The record's type text (resource "RunRecord_Type_{type}", else the type number).
@@ -65,9 +74,10 @@
 
         /// <summary>
         /// The content line, pieces joined by a space. The record's value is either a JSON object
-        /// whose properties fill the named slots, or a plain text that fills every slot. A record
-        /// whose key has no configured line, or a slot without a value, is a parse error; the raw
-        /// value is shown then.
+        /// whose properties fill the named slots, or a plain text that fills every slot. Lists and
+        /// nested objects are shown on one line, times exactly as they were recorded. A record
+        /// whose key has no configured line, a slot without a value, or a slot to be filled from a
+        /// damaged JSON object, is a parse error; the raw value is shown then.
         /// </summary>
         public static (string Value, bool HasParseError) GetContentDisplayTextWithParseError(RunRecordItem record)
         {
@@ -77,13 +87,14 @@
                 return (string.IsNullOrEmpty(raw) ? ParseErrorText : raw, true);
             }
 
-            var slots = ParseSlots(raw);
+            var isBroken = !TryParseSlots(raw, out var slots);
             var parts = new List<string>();
             foreach (var spec in specs)
             {
                 if (spec.IsValueSlot || spec.IsFormatTerm)
                 {
-                    var value = GetSlotValue(slots, raw, spec.ValueSlotKey);
+                    // a line of fixed terms only never gets here, so a damaged value does not spoil it
+                    var value = isBroken ? null : GetSlotValue(slots, raw, spec.ValueSlotKey);
                     if (value == null)
                     {
                         return (string.IsNullOrEmpty(raw) ? ParseErrorText : raw, true);
@@ -100,20 +111,45 @@
             return (string.Join(" ", parts), false);
         }
 
-        private static JObject? ParseSlots(string raw)
-        {
-            if (!raw.TrimStart().StartsWith("{"))
-            {
-                return null;
+        /// <summary>
+        /// Reads the value's properties into slots, null for a plain text. False when the value
+        /// starts like a JSON object (a brace and a double-quoted name) but cannot be read as one;
+        /// any other unreadable text in braces, such as "{A} ready", is a plain text.
+        /// </summary>
+        private static bool TryParseSlots(string raw, out JObject? slots)
+        {
+            slots = null;
+            var text = raw.TrimStart();
+            if (!text.StartsWith("{"))
+            {
+                return true;
             }
             try
             {
-                return JObject.Parse(raw);
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                return null;
-            }
+                slots = LoadSlots(raw);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return !text.Substring(1).TrimStart().StartsWith("\"");
+            }
+        }
+
+        /// <summary>
+        /// Loads the JSON object without turning texts that look like a time into dates.
+        /// </summary>
+        private static JObject LoadSlots(string raw)
+        {
+            using var reader = new JsonTextReader(new StringReader(raw))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            var slots = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // the reader throws when anything but a comment follows the object
+            }
+            return slots;
         }
 
         private static string? GetSlotValue(JObject? slots, string raw, string? slotKey)
@@ -124,9 +160,39 @@
             }
             if (slotKey != null && slots.TryGetValue(slotKey, StringComparison.OrdinalIgnoreCase, out var token))
             {
-                return token.Type == JTokenType.Null ? null : token.ToString();
+                return token.Type == JTokenType.Null ? null : FormatToken(token);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One-line text of a slot's token: the items of a list, the "name: value" pairs of an
+        /// object, or the plain value.
+        /// </summary>
+        private static string FormatToken(JToken token)
+        {
+            return token switch
+            {
+                JContainer { HasValues: false } => ParseErrorText,
+                JArray array => string.Join(ItemSeparator, array.Select(item => FormatNestedToken(item))),
+                JObject obj => string.Join(
+                    ItemSeparator,
+                    obj.Properties().Select(property => $"{property.Name}: {FormatNestedToken(property.Value)}")),
+                _ => token.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// A token inside a list or object; a filled list or object is set in parentheses there,
+        /// so that its items stay apart from those around it.
+        /// </summary>
+        private static string FormatNestedToken(JToken token)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return ParseErrorText;
+            }
+            return token.HasValues ? $"({FormatToken(token)})" : FormatToken(token);
         }
 
         private static string FormatTerm(string text, string value)
